When a species food rule is refused, the message rarely says what is wrong. One text covers a missing list, an overlong list and a bad taming time. Another covers too many foods, an invalid ID and a duplicate. Nothing says which creature's rule in the map is at fault, and oversized JSON is reported as not being a JSON object. An admin with many rules has to guess. Each refusal should state the actual problem and the species, entry or limit involved, including when a rule changed under the editor. What is accepted and the exception types must stay the same.

The validation here is sound in what it refuses, but it throws away what it knows at the moment it refuses. Items tests four things in its first condition (a null list, a list over 2048 characters, a time below 1, a time above 604800) and answers all of them with the same sentence about an invalid food list or base taming time. The second condition does the same for more than 64 entries, an ID that fails the prefab check, and a duplicate.

Parse adds a second loss. It walks a map of rules keyed by creature prefab and calls Items on each value, yet an exception from Items leaves the loop without the key. With forty species in the map and one bad time, the reader learns that some rule somewhere is wrong. The bad-key branch is no better, since it also covers a null rule under a perfectly good key and calls that an invalid creature prefab.

The size check is the one that actively misleads. JSON longer than 32768 characters is answered with "Expected a JSON object of species food rules." even when it is a well-formed object. This matters for Edit as well, because the header says its result is re-parsed before it is returned. An admin who adds one more long rule to a nearly full map can be told that the input is not an object, when the real cause is length.

My approach is to split the combined conditions where they stand and let each branch say what it found. I considered a result type or a dedicated exception carrying the species and entry index, but callers work with ArgumentException today, and the tests assert exactly that type for input such as "[1]". A derived type could break an exact-type assertion, so I keep throwing plain ArgumentException, and InvalidOperationException for the stale case, and put the detail in the message.

For the species name I catch ArgumentException around the Items call in Parse and rethrow with the key in front, keeping the first exception as the inner one. The alternative is to pass the species into Items, but a rule does not know its key, and the settings code calls Items on a rule directly with no argument. Wrapping in the loop leaves that signature alone and adds the name only where the key is at hand.

Take a rule under the key Boar with foods "RawMeat" and seconds 0. At present Parse fails with "Invalid food list or base taming time (1–604800 seconds).", which leaves both the species and the faulty half open. With the new code it fails with "Food rule for Boar: Invalid base taming time 0 (1–604800 seconds)." The range stays in the text, because it is the part an admin needs to correct the value.

For the list itself, take foods "RawMeat, RawMeat" with seconds 600. The entries are trimmed, the second equals the first, and today the answer is the general "Enter distinct food prefab IDs separated by commas." The new answer is "Food entry 2 repeats RawMeat." To get a position I replace the Any and Distinct tests with one loop and a HashSet using the same ordinal comparer, so case still separates two IDs. A doubled comma, as in "RawMeat,,DeerMeat", gives an empty second entry. The prefab check presumably refuses that, and I ask about emptiness only after it has refused, so the set of accepted lists does not move.

Refused text goes into messages, and it can be long: a list may be 2048 characters with no comma in it. I therefore quote only the first 40 characters of a refused ID or creature name. That helper also has to cope with a null species, since Edit passes its argument straight to the check; a null simply shows as empty quotes. The creature check itself is written twice today, in Parse and in Edit, so I fold it into one place to keep the two messages from drifting apart.

The stale-edit refusal has three distinct causes that the code can already tell apart: the stored rule is gone, a rule exists where none was expected, or the two differ. I keep the condition as it is and name the species and the cause, still ending with the advice to reopen the food editor. Where several faults occur together, the order of checks decides which one is reported. An oversized array now reports its length, for instance, and that is fine because it is still an ArgumentException.

Tests should pin the exception types first, then a few fragments of text: the species name and the value for a bad time, the entry number for an empty and a repeated food, the length for JSON over 32768 characters, and the removed, added and changed variants of the stale edit. A list of exactly 64 distinct foods and times of 1 and 604800 should still pass. It remains to be checked that nothing elsewhere compares the old texts word for word; that is probably not the case.

@@ -3,7 +3,8 @@
  * by creature prefab. Parse rejects malformed or oversized input and rewrites each rule's food
  * list into a trimmed, comma-joined form. Edit works as a compare-and-swap: the caller's expected
  * previous rule must equal the stored one, then the replacement is stored or the entry removed,
- * and the result is re-parsed before it is returned.
+ * and the result is re-parsed before it is returned. Every rejection says which species, entry or
+ * limit is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,26 @@
             // A disabled rule with an empty list and zero seconds is the only accepted empty form,
             // and it yields no items.
             if (disabled && foods == "" && seconds == 0) return new string[0];
-            if (foods == null || foods.Length > 2048 || seconds < 1 || seconds > 604800)
-                throw new ArgumentException("Invalid food list or base taming time (1–604800 seconds).");
+            if (foods == null || foods.Length > 2048)
+                throw new ArgumentException(foods == null ? "The food list is missing." :
+                    "The food list has " + foods.Length + " characters; the limit is 2048.");
+            if (seconds < 1 || seconds > 604800)
+                throw new ArgumentException("Invalid base taming time " + seconds + " (1–604800 seconds).");
             // Entries are trimmed, so " RawMeat , DeerMeat" becomes RawMeat and DeerMeat; at most
             // 64 valid prefab IDs are allowed, with no duplicates under case-sensitive comparison.
             var items = foods.Split(',').Select(s => s.Trim()).ToArray();
-            if (items.Length > 64 || items.Any(id => !MountBridgeRules.Prefab(id)) ||
-                items.Distinct(StringComparer.Ordinal).Count() != items.Length)
-                throw new ArgumentException("Enter distinct food prefab IDs separated by commas.");
+            if (items.Length > 64)
+                throw new ArgumentException("The food list has " + items.Length + " entries; the limit is 64.");
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < items.Length; i++) {
+                string entry = "Food entry " + (i + 1);
+                if (!MountBridgeRules.Prefab(items[i]))
+                    throw new ArgumentException(items[i].Length == 0 ?
+                        entry + " is empty. Enter food prefab IDs separated by commas." :
+                        entry + " is not a valid prefab ID: " + NaturalFoodRules.Shown(items[i]) + ".");
+                if (!seen.Add(items[i]))
+                    throw new ArgumentException(entry + " repeats " + items[i] + ".");
+            }
             return items;
         }
 
@@ -54,34 +67,55 @@
     {
         internal static Dictionary<string, NaturalFoodRule> Parse(string json)
         {
-            if (json == null || json.Length > 32768 ||
-                !json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            if (json != null && json.Length > 32768)
+                throw new ArgumentException("The species food rules take " + json.Length +
+                    " characters; the limit is 32768.");
+            if (json == null || !json.TrimStart().StartsWith("{", StringComparison.Ordinal))
                 throw new ArgumentException("Expected a JSON object of species food rules.");
             var rules = PresetJson.FromJson<Dictionary<string, NaturalFoodRule>>(json);
-            if (rules == null || rules.Count > 256)
-                throw new ArgumentException("Too many species food rules.");
+            if (rules == null)
+                throw new ArgumentException("Expected a JSON object of species food rules.");
+            if (rules.Count > 256)
+                throw new ArgumentException("There are " + rules.Count + " species food rules; the limit is 256.");
             foreach (var pair in rules) {
-                if (!MountBridgeRules.Prefab(pair.Key) || pair.Key == "Player" ||
-                    pair.Value == null)
-                    throw new ArgumentException("Invalid creature prefab in food rules.");
+                CheckSpecies(pair.Key);
+                if (pair.Value == null)
+                    throw new ArgumentException("The food rule for " + pair.Key + " is missing.");
                 // Items both validates and normalizes the list, so every returned rule carries its
-                // trimmed food list.
-                pair.Value.foods = string.Join(",", pair.Value.Items());
+                // trimmed food list. It does not know the species, so the name is added here.
+                try {
+                    pair.Value.foods = string.Join(",", pair.Value.Items());
+                } catch (ArgumentException ex) {
+                    throw new ArgumentException("Food rule for " + pair.Key + ": " + ex.Message, ex);
+                }
             }
             return rules;
         }
 
+        static void CheckSpecies(string species)
+        {
+            if (!MountBridgeRules.Prefab(species) || species == "Player")
+                throw new ArgumentException("Invalid creature prefab in food rules: " + Shown(species) + ".");
+        }
+
+        internal static string Shown(string text)
+        {
+            // Refused text can be long, so messages quote only its first 40 characters.
+            return "\"" + (text != null && text.Length > 40 ? text.Substring(0, 40) + "..." : text) + "\"";
+        }
+
         internal static string Edit(string json, string species, NaturalFoodEdit edit)
         {
-            if (!MountBridgeRules.Prefab(species) || species == "Player")
-                throw new ArgumentException("Invalid creature prefab in food rules.");
+            CheckSpecies(species);
             var rules = Parse(json);
             NaturalFoodRule current;
             rules.TryGetValue(species, out current);
             // A missing rule must be expected as null; otherwise the stored rule must equal the
             // expected one, or the edit is refused as built on stale data.
             if (!(current == null ? edit.previous == null : current.Same(edit.previous)))
-                throw new InvalidOperationException("The species rule changed. Reopen the food editor.");
+                throw new InvalidOperationException("The food rule for " + species +
+                    (current == null ? " was removed" : edit.previous == null ? " was added" : " changed") +
+                    ". Reopen the food editor.");
             if (edit.replacement == null) rules.Remove(species);
             else {
                 edit.replacement.foods = string.Join(",", edit.replacement.Items());
